A work stand can hold several items at once, but it only knows the one placed last. When that tool, product or part is taken away, the stand reports nothing active even though another of the same kind is still standing there. Containers are worse: removing any container clears the active one, even if a different container left.

When the active item leaves, the most recently placed item of that kind still on the stand's own spawn points should become active. Removing another item should not disturb the active one. The argument-less unregister calls must still leave nothing active.

The stand keeps one active slot per kind: ActiveTool, ActiveProduct, ActivePart and ActiveContainer. Each register method overwrites its slot, so after two placements only the second item is known. The first is not recorded anywhere in these methods, although it may well still be standing on another entry of spawnPoints.

The gap shows on the way out. UnregisterProduct(Product) and UnregisterPart compare the argument with the slot and set it to null on a match. UnregisterTool(Tool) does the same after deactivating the tool. None of them asks whether another item of that kind remains, so a stand with two products and one removed can behave as if it had none.

UnregisterContainer has a plainer fault. It takes a container and ignores it, always setting ActiveContainer to null. The neighbouring methods check what they were given, and SpawnPoint does pass the container that is leaving, so the information is there and simply goes unused.

Take products A and B, registered in that order. ActiveProduct is A and then B. Today UnregisterProduct(B) leaves ActiveProduct null with A still in place. With the new lines B is dropped from placedProducts, GetLastPlaced finds A, sees that a spawn point still holds it, and A becomes active. If A leaves first instead, B stays active as it does now, and when B follows the result is null because nothing remains.

For containers C1 and C2, with C2 placed last, UnregisterContainer(C1) gives null today even though C2 is the active one and has not moved. With the comparison in place ActiveContainer stays C2. Calling UnregisterContainer(C2) instead falls back to C1. With a single container the outcome is null, exactly as before.

The obvious cheap alternative is to scan spawnPoints for the first item of the right type. That gives a fallback, but one that follows the serialized layout rather than what the player did. Today's rule is that the latest placement wins, so the natural continuation is the latest placement among those left. With A, B and C placed in that order and C removed, I want B, and layout order cannot promise that.

A type scan has a second problem: it would pick up items the stand never registered, or ones that were explicitly unregistered but still stand there. For tools that matters, because the active tool is expected to have been activated. So I remember what passes through the register methods and let only those items take over.

I keep one list per kind instead of a single shared list. A shared list would need type tests to sort out the kinds, and if one of these classes derives from another, a part could end up in the product slot. Four typed lists avoid the question, and two small generic helpers serve all of them. They are private readonly fields, so Unity does not serialize them and neither scenes nor prefabs gain anything.

Memory alone is not enough, though. These register and unregister methods are mostly virtual, and a subclass may override an unregister method without calling the base, or an item may be destroyed without a call. The list would then still name something that is gone. Before an item takes over, I therefore check by reference that one of the stand's own points holds it. Null points and empty points never match, so a stale entry is passed over and the search continues with the one before it.

The leaving item has to be out of its list before the lookup. I do not know for certain whether the spawn point clears its own reference before or after it notifies the stand; that is worth checking, but removing the item first makes the answer irrelevant. RememberPlaced also removes an existing entry before adding, so an item put down again moves to the end instead of appearing twice and surviving a single removal.

Tools need some care about activation. RegisterTool activates the new tool and does not deactivate the previous one, so an earlier tool that is still standing has already been activated by this stand. When it takes over I only assign ActiveTool. Calling Activate again would run its effects a second time for one placement. Deactivate still runs for every tool passed to UnregisterTool(Tool), whether it is the active one or not.

The overloads without an argument are a different request: the caller says there should be no active product or tool, not that a certain item has been lifted off. Letting another item step in could surprise a subclass that resets itself this way, so both keep ending in null. They do also forget the item they clear. Otherwise UnregisterTool() would deactivate a tool that could later return to the slot while switched off, merely because it never left its point.

For callers the signatures stay the same, so the calls from SpawnPoint and the subclasses still compile. What they can notice is that a slot may hold an earlier item after a removal where it used to be null. A stand that treats null as a sign that it is empty gets a truer answer, but subclasses that react to ActiveProduct or ActiveTool becoming null deserve a look. Items resting inside a container are not on the stand's own points, so they are not brought back, and the slot becomes null for them as it does today.

A test should pin down the order and the boundaries. Three products placed as A, B, C, with C removed, must give B, and removing B must then give A. Placing A again after B must make A the latest. Removing an inactive container must leave the active one alone. A remembered item that no spawn point holds must be skipped. For tools, the one that takes over must not see a second Activate, and after UnregisterTool() the cleared tool must not come back when a later tool is removed.

@@ -3,7 +3,9 @@
  * container, and that react to hover and click by handing the player's held item to the context
  * strategy controller. Awake registers the stand with the save manager and initializes it once;
  * OnDestroy unregisters it, and SaveYourself packs its state. Spawn point queries walk the
- * serialized list in order and return the first match.
+ * serialized list in order and return the first match. When an active tool, product, part or
+ * container leaves, the last placed item of that kind still standing on the stand's own points
+ * becomes active in its place.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -90,6 +92,12 @@
     public bool Disabled => false;
     #region Monobehaviour methods
 
+	//Registered items of each kind, oldest placement first
+	private readonly List<Tool> placedTools = new List<Tool>();
+	private readonly List<Product> placedProducts = new List<Product>();
+	private readonly List<ProductPart> placedParts = new List<ProductPart>();
+	private readonly List<Container> placedContainers = new List<Container>();
+
 	public virtual IMovable ActiveMovable { get; set; } = null;
 	public virtual Tool ActiveTool { get; set; } = null;
 
@@ -234,6 +242,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts the item at the end of its list; an item placed again moves there instead of appearing
+	/// twice.
+	/// </summary>
+	private static void RememberPlaced<T>(List<T> placed, T item) where T : class
+	{
+		placed.Remove(item);
+		placed.Add(item);
+	}
+
+	/// <summary>
+	/// Latest item of the list that still stands on one of this stand's own points, or null when
+	/// none does. Items that left without being unregistered are passed over.
+	/// </summary>
+	private T GetLastPlaced<T>(List<T> placed) where T : class
+	{
+		for (int i = placed.Count - 1; i >= 0; i--)
+		{
+			if (StandsOnOwnPoint(placed[i]))
+			{
+				return placed[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Null points and empty points never match; points of containers are not searched.
+	/// </summary>
+	private bool StandsOnOwnPoint(object item)
+	{
+		foreach (var sp in spawnPoints)
+		{
+			if (sp.IsNotNull() && sp.spawn.IsNotNull() && ReferenceEquals(sp.spawn, item))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public SpawnPoint GetNotFreeSpawnPoint()
 	{
 		foreach (var sp in spawnPoints)
@@ -252,28 +301,32 @@
 
 	public virtual void RegisterTool(Tool tool)
 	{
+		RememberPlaced(placedTools, tool);
 		ActiveTool = tool;
 		tool.Activate(this);
 	}
 
 	/// <summary>
-	/// Deactivates the tool in every case but clears ActiveTool only when it is the one passed.
+	/// Deactivates the tool in every case but changes ActiveTool only when it is the one passed.
+	/// The tool that takes over was activated when it was placed, so it is not activated again.
 	/// </summary>
 	public virtual void UnregisterTool(Tool tool)
 	{
 		tool.Deactivate(this);
+		placedTools.Remove(tool);
 		if ((tool == ActiveTool))
 		{
-			ActiveTool = null;
+			ActiveTool = GetLastPlaced(placedTools);
 		}
 	}
 	
 	/// <summary>
-	/// Expects an active tool to be set.
+	/// Expects an active tool to be set. Leaves no tool active, even when others stand here.
 	/// </summary>
 	public virtual void UnregisterTool()
 	{
 		ActiveTool.Deactivate(this);
+		placedTools.Remove(ActiveTool);
 		ActiveTool = null;
 	}
 	#endregion
@@ -282,43 +335,63 @@
 
 	public virtual void RegisterProduct(Product product, bool pay)
 	{
+		RememberPlaced(placedProducts, product);
 		ActiveProduct = product;
 	}
 
 	public virtual void RegisterPart(ProductPart part, bool pay)
 	{
+		RememberPlaced(placedParts, part);
 		ActivePart = part;
 	}
 
+	/// <summary>
+	/// When the active product leaves, the last placed one still standing here takes over.
+	/// </summary>
 	public virtual void UnregisterProduct(Product product)
 	{            
+		placedProducts.Remove(product);
 		if (product == ActiveProduct)
 		{
-			ActiveProduct = null;
+			ActiveProduct = GetLastPlaced(placedProducts);
 		}
 	}
 
 	public virtual void UnregisterPart(ProductPart part)
 	{            
+		placedParts.Remove(part);
 		if (part == ActivePart)
 		{
-			ActivePart = null;
-		}
-	}
-
+			ActivePart = GetLastPlaced(placedParts);
+		}
+	}
+
+	/// <summary>
+	/// Leaves no product active, even when others stand here.
+	/// </summary>
 	public virtual void UnregisterProduct()
 	{
+		placedProducts.Remove(ActiveProduct);
 		ActiveProduct = null;
 	}
 
 	public void RegisterContainer(Container container)
 	{
+		RememberPlaced(placedContainers, container);
 		ActiveContainer = container;
 	}
 
+	/// <summary>
+	/// Changes ActiveContainer only when it is the one passed; the last placed container still
+	/// standing here then takes over.
+	/// </summary>
 	public void UnregisterContainer(Container container)
 	{
-		ActiveContainer = null;
+		placedContainers.Remove(container);
+		if (container == ActiveContainer)
+		{
+			ActiveContainer = GetLastPlaced(placedContainers);
+		}
 	}
 
     /// <summary>
